Re-syncing a survey response after the survey's stages change leaves it in the wrong state. If the stage being answered is removed and every remaining stage is already closed, the response never finalizes and stays "in progress" forever. If a finished response's survey gains a stage, that stage is never opened, even though the operation is meant to open missing stages. If a stage is removed from a finished response, its grade and competency grades still count that stage. After the re-sync, each response should reflect the survey's current stages.

RecriarAvaliacaoPesquisaResposta does two things today. It drops every stage response whose Etapa is no longer in AvaliacaoPesquisa.Etapas. Then it calls IniciarProximaEtapa, and its comment promises that this opens the first stage that is missing a response. That call is the whole reconciliation, and it is not enough in three situations that follow directly from how the rest of the class works.

The first situation is a response that is still being answered, where the stage removed is the open one. Take stages E1, E2 and E3, with E1 and E2 closed and E3 open, and then take E3 out of the survey. RemoveAll drops the E3 response, so EtapaAtual becomes null. IniciarProximaEtapa looks for a stage without a response and finds none, so it adds nothing. Nothing calls Finalizar. The only route to Finalizar is EncerrarEtapaAtual, and that method returns at once when EtapaAtual is not an AvaliacaoPesquisaEtapaResposta. It is null here, so it can never finalize this response. The response stays with DataFinalizacao null and its old status, even though every stage in the survey has a closed answer. What should happen is what EncerrarEtapaAtual would have done: finalize it, with a grade of 70 if E1 scored 80 and E2 scored 60.

The second situation is a finished response whose survey gains a stage. IniciarProximaEtapa returns early whenever FoiRealizada is true. So the "opens the first stage that is missing a response" part of the comment never applies to finished responses, and the new stage is never offered. The response keeps Status Finalizada, its old Nota and its old competency grades, and that grade no longer covers the whole survey. My view is that a finished response should be reopened when the survey has a stage it has not answered. Its existing stage answers stay. DataFinalizacao and Nota go back to null, the competencies are cleared, and the new stage opens.

The third situation is a finished response that loses a stage. With E1 = 80, E2 = 60 and E3 = 40, Nota is 60. If E3 is removed, the E3 response is dropped but Nota stays 60. The competencies keep their old grades too, because CalcularNotaAvaliacaoCorrigida is never run again. The grade should become 70, and each competency should be graded again over the stages that remain.

The central test in all three is "every stage of the survey has a closed response". EncerrarEtapaAtual already spells out this test inline with an All over AvaliacaoPesquisa.Etapas. I am moving it into a private property, TodasAsEtapasEncerradas, so that EncerrarEtapaAtual and the re-sync use exactly the same rule. Because the property iterates the survey's stages and not the response's list, leftover responses for removed stages could never count anyway. By the time it is checked in the re-sync they are gone in any case. EncerrarEtapaAtual behaves exactly as before; only the spelling of its condition changes.

Finalizar today does three things. It sets the dates and status, rebuilds _competencias from the survey's Competencias, and calls CalcularNotaAvaliacaoCorrigida. The third situation needs only the last two, without touching DataFinalizacao or Status. So I am splitting those two steps into a private method, RecalcularCompetenciasENota, which Finalizar calls after setting the date and status. The comment about rebuilding competencies before grading moves with the code it describes. I rebuild the competencies rather than simply calling CalcularNotaAvaliacaoCorrigida. The re-sync is exactly when the survey's definition may have changed, and CalcularNotaAvaliacaoCorrigida grades only the entries already in the list.

For reopening I am adding a private Reabrir next to DesfazerDispensa, because it applies the same rule that method uses for the status of an unfinished response. That means EmAndamento when DataInicio has a value and Ainiciar otherwise. There is one exception: a response with Status Dispensado keeps it. Reopening a dispensed response must not quietly cancel the dispensation; undoing that is DesfazerDispensa's job. Reabrir keeps the stage answers and Tentativa. Only the closing state goes away. I am not reusing Iniciar or Reiniciar, because both wipe every stage answer. That would throw away work the user already did on stages that still exist.

The re-sync then reads as follows. First drop the stale responses and keep the count that RemoveAll returns. If the survey now has no stages at all, stop. In that case TodasAsEtapasEncerradas would be true over an empty set and would finalize a response with nothing answered, which is not a meaningful state. Stopping there leaves things as today: the responses are removed and no stage is opened. If the response is finished and all stages are closed, recalculate only when something was removed, then return. If the response is finished but some stage is not closed, call Reabrir and fall through. Then call IniciarProximaEtapa as before. Finally, if EtapaAtual is still null and every stage is closed, call Finalizar.

About that last condition: once IniciarProximaEtapa has run on an unfinished response, a null EtapaAtual already means that no stage lacks a response and none is open. So the TodasAsEtapasEncerradas check there is nearly redundant. I keep it anyway because it states the intent and protects against Etapas containing duplicates. The test costs an extra pass over the stages, which is trivial.

One behaviour to note: when an unfinished response with Status Dispensado is finalized this way, Finalizar sets Status to Finalizada. That is the same thing EncerrarEtapaAtual does to a dispensed response today, so I am keeping the two paths consistent. I am not special-casing it here.

I also need to fix the comment in IniciarProximaEtapa. The early return on FoiRealizada still stands, but readers should know that a finished response gets a new stage only after the re-sync has reopened it. The comment on the re-sync itself has to be rewritten too, since the old one describes only the two-step version.

The callers I know about use Reiniciar, IniciarProximaTentativa, IniciarProximaEtapa, EncerrarEtapaAtual and CalcularNotaAvaliacaoCorrigida. None of their signatures or outcomes change. RecriarAvaliacaoPesquisaResposta keeps its name and signature. It is probably called from the flow that edits a survey's stages, and that caller will now see responses move between Finalizada and EmAndamento or Ainiciar, which is the point of the fix.

Tests should pin down all three examples. First, open E3 removed with E1 = 80 and E2 = 60 closed: the response is finalized, DataFinalizacao is set, Status is Finalizada and Nota is 70. Second, a finished response whose survey gains a stage: DataFinalizacao and Nota are null, competencies are empty, Status is EmAndamento when DataInicio was set, EtapaAtual is the new stage and the old answers remain. Third, a finished response losing E3 with grades 80, 60 and 40: Nota goes from 60 to 70, DataFinalizacao is unchanged and the competencies are rebuilt. I also want four more cases. A dispensed finished response that gains a stage keeps Dispensado. A finished response whose stages did not change keeps its Nota and competencies untouched. A survey left with no stages does not finalize an unfinished response. Finally, EncerrarEtapaAtual still finalizes only after the last stage is closed.

@@ -51,6 +51,11 @@
         /// </summary>
         public IAvaliacaoPesquisaEtapaResposta EtapaAtual => _respostasDasEtapas.LastOrDefault(x => !x.Encerrada);
         public IAvaliacaoPesquisaEtapaResposta EtapaAnterior => _respostasDasEtapas.LastOrDefault(x => x.Encerrada);
+        /// <summary>
+        /// True when every stage of the survey has a closed response. Responses for stages that
+        /// are no longer in the survey do not count.
+        /// </summary>
+        private bool TodasAsEtapasEncerradas => AvaliacaoPesquisa.Etapas.All(etapa => _respostasDasEtapas.Any(x => x.Etapa == etapa && x.Encerrada));
 
         public void Iniciar(bool manterStatusAIniciar)
         {
@@ -67,6 +72,8 @@
 
         public void IniciarProximaEtapa()
         {
+            // A finalized response opens no stage; RecriarAvaliacaoPesquisaResposta reopens it
+            // first when the survey gains a stage.
             if (EtapaAtual != null || FoiRealizada) return;
             // The next stage is the first in Etapas order without a response, compared by
             // reference.
@@ -82,7 +89,7 @@
 
             // Finalizes only once every stage of the survey has a closed response, not merely the
             // current one.
-            if (AvaliacaoPesquisa.Etapas.All(etapa => _respostasDasEtapas.Any(x => x.Etapa == etapa && x.Encerrada)))
+            if (TodasAsEtapasEncerradas)
                 Finalizar();
         }
 
@@ -100,6 +107,18 @@
         {
             // Status is rebuilt from the dates: finalized, then started, otherwise not started.
             Status = FoiRealizada ? AvaliacaoPesquisaRespostaStatus.Finalizada : DataInicio.HasValue ? AvaliacaoPesquisaRespostaStatus.EmAndamento : AvaliacaoPesquisaRespostaStatus.Ainiciar;
+        }
+
+        private void Reabrir()
+        {
+            // Keeps the stage answers and Tentativa; only the finalization is undone.
+            DataFinalizacao = null;
+            Nota = null;
+            _competencias.Clear();
+            // A dispensed response stays dispensed; otherwise the status follows the same rule as
+            // DesfazerDispensa for a response that is not finalized.
+            if (Status != AvaliacaoPesquisaRespostaStatus.Dispensado)
+                Status = DataInicio.HasValue ? AvaliacaoPesquisaRespostaStatus.EmAndamento : AvaliacaoPesquisaRespostaStatus.Ainiciar;
         }
 
         public void AtualizarDataInicio()
@@ -143,16 +162,45 @@
 
         public void RecriarAvaliacaoPesquisaResposta()
         {
-            // Drops responses for stages no longer in the survey, then opens the first stage that
-            // is missing a response.
-            _respostasDasEtapas.RemoveAll(x => !AvaliacaoPesquisa.Etapas.Contains(x.Etapa));
+            // Drops responses for stages no longer in the survey.
+            var removidas = _respostasDasEtapas.RemoveAll(x => !AvaliacaoPesquisa.Etapas.Contains(x.Etapa));
+
+            // A survey left without stages has nothing to open or grade, so the response is kept
+            // as it is.
+            if (!AvaliacaoPesquisa.Etapas.Any()) return;
+
+            if (FoiRealizada && TodasAsEtapasEncerradas)
+            {
+                // Still complete: it stays finalized, but grade and competencies must no longer
+                // count the stages that were dropped.
+                if (removidas > 0)
+                    RecalcularCompetenciasENota();
+                return;
+            }
+
+            // A stage added after finalization has no closed response, so the response goes back
+            // to being answered and the new stage is opened below.
+            if (FoiRealizada)
+                Reabrir();
+
+            // Opens the first stage that is missing a response, if none is open.
             IniciarProximaEtapa();
+
+            // When the open stage was dropped and every remaining one is already closed, nothing
+            // is left to answer, so the response is finalized as EncerrarEtapaAtual would do.
+            if (EtapaAtual == null && TodasAsEtapasEncerradas)
+                Finalizar();
         }
 
         private void Finalizar()
         {
             DataFinalizacao = DateTime.Now;
             Status = AvaliacaoPesquisaRespostaStatus.Finalizada;
+            RecalcularCompetenciasENota();
+        }
+
+        private void RecalcularCompetenciasENota()
+        {
             _competencias.Clear();
             // Competencies must be rebuilt before CalcularNotaAvaliacaoCorrigida, which grades
             // only the entries already in the list.
